The gorilla-and-human rule only knows the three gorillas and three humans wired into the puzzle by name. A designer who drops an extra gorilla or human into the scene for a larger variant gets a rule that ignores those pieces. Extra humans don't protect anyone, and extra gorillas don't threaten anyone. Designers should be able to list optional extra gorillas and humans in the Editor and have them counted and flagged like the named six. The standard three-and-three puzzle must behave exactly as today, and its hint still covers only that standard layout.

Today the shore check in CanShipIt works from six hard-wired entities. For each of gorilla1 to gorilla3 and human1 to human3 it works out a zone, counting anyone in the boat as being on zone_destination. It then counts gorillas and humans per shore with one if/else per entity. When gorillas outnumber humans on a shore that still has at least one human, it builds an aux array sized to both counts and fills it with one if per entity. That array goes to AnnounceRuleViolation. Every part of this is tied to exactly those six fields. Nothing else in the scene takes part in the rule, whatever it looks like to the player.

That is the gap. The puzzle is set up in the Editor, and the class already exposes its entities as public fields for that reason. Yet a designer who wants a roomier variant with a fourth human, or an extra gorilla, has no way to register it. The extra piece rides the boat and stands on the shores, but the rule never sees it. A human who should keep a shore safe is not counted, and a gorilla who should tip the balance is not counted either. The only workaround is a new Puzzle subclass that copies this whole method with more fields.

I want optional lists of extra gorillas and extra humans on the component. They should start empty, so every existing scene keeps the plain three-and-three setup without touching anything. Empty slots in those lists are skipped, which makes leaving a half-filled list in the Inspector harmless. The six named fields stay exactly as they are, because scenes reference them and other code may as well. The feature only adds to them.

Counting the extras has to follow the same rule as the named entities: a passenger counts toward the shore the boat is heading for. The existing per-entity lines repeat the expression "GetZone() != vehicle ? GetZone() : zone_destination" six times. For the lists I need the same thing inside a loop, so I put that expression into a small private helper that takes the entity and zone_destination. I leave the six existing zone lines alone rather than rewriting them through the helper. They work, and keeping them untouched makes it obvious that the standard layout behaves exactly as before.

I considered rebuilding the whole method around a single gorilla list and a single human list made from the named fields plus the extras. That would be tidier. It would also rewrite every line of the check for no gain in behaviour. Appending loops for the extras after the existing per-entity lines keeps the change at three points inside the check: the counting, the foreshore violation list and the farshore violation list.

The counting loops follow the existing if/else shape. If the resolved zone equals foreshore the foreshore counter goes up, otherwise the farshore counter does. Both loops run after the human3 counting block, so by the time the two comparisons run, gorillaInForeshore, humanInForeshore, gorillaInFarshore and humanInFarshore include everyone. The comparisons themselves do not change. Gorillas must be strictly more than humans, and the shore must hold at least one human.

The violation arrays need care because their size comes from the counts. aux is allocated as gorillaInForeshore + humanInForeshore, and counter must reach exactly that number. The extra loops in the foreshore block therefore have to select precisely the entities the counting loops sent to foreshore. They use the same helper, skip the same null slots and test the same == foreshore. If the two disagreed, aux would either keep trailing nulls or run past its end.

The farshore block is the delicate one. It tests == farshore by name, while the counting used else-branches. The existing comment there already notes that the two only match because every zone has been remapped to one of the two shores. The helper keeps that true for the extras: it returns either the entity's own zone or zone_destination, which is one of the shores. So the comment stays accurate, and the extras follow the same assumption as the named six.

Ordering in the flagged array stays the same for the named entities: gorilla1, gorilla2, gorilla3, human1, human2, human3. The extras come after human3, extra gorillas first and then extra humans. I would rather not insert the extra gorillas between gorilla3 and human1. That would split each aux block into more pieces and change nothing about which entities get flagged.

An example under the present lines: gorilla1, gorilla2 and human1 end a crossing on foreshore, and one extra human also stands there. The code counts gorillaInForeshore = 2 and humanInForeshore = 1, sees 2 > 1 with a human present, and flags three entities. The player sees a shore with two gorillas and two humans declared unsafe. With the new lines humanInForeshore is 2, the test 2 > 2 fails, and the crossing is allowed.

The reverse case: farshore holds gorilla3 and human3, and an extra gorilla is there too. Today the counts are 1 and 1, so nothing happens and the extra gorilla goes unnoticed. With the new lines gorillaInFarshore is 2 and humanInFarshore is 1. The farshore check fires, aux has length 3, and it holds gorilla3, human3 and the extra gorilla in that order.

With both lists empty, the loops do nothing. The counts, comparisons, flagged arrays and their order are exactly what they are now. The scene entry that loads this puzzle with its 11-move setting is therefore unaffected. The new fields get an initializer of an empty array, so code that builds the component without the Editor still finds non-null lists. Serialized scenes that predate the fields probably just load them as empty.

The hint is the one part I deliberately leave alone. GetHintSolution lists moves for the six named entities only. A variant with extras needs a different sequence, and possibly a larger boat, which is set elsewhere. Guessing at one here would be wrong. I add a comment next to the hint saying it covers only the named six, so nobody assumes it adapts. The class summary also gets a sentence about the optional extras, since its "three gorillas and three humans" is no longer the whole story.

A test should pin down three things. First, the two examples above: an extra human that makes a two-versus-two shore safe, and an extra gorilla that turns a one-versus-one shore into a violation with a three-entity flag list. Second, that a null slot in either list changes neither the counts nor the aux length. Third, that an extra entity sitting in the boat counts toward the destination shore, not the one being left.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Three gorillas and three humans. On either shore, gorillas may not outnumber humans while at
-/// least one human is present there.
+/// Three gorillas and three humans, plus any optional extra gorillas and humans set up in the Editor.
+/// On either shore, gorillas may not outnumber humans while at least one human is present there.
 /// </summary>
 public class PuzzleGorillasAndHumans : Puzzle
 {
@@ -14,6 +14,11 @@
    public Entity    human1;
    public Entity    human2;
    public Entity    human3;
+
+   // Optional additional gorillas and humans for larger variants of the puzzle. Leave these empty for
+   // the standard three-and-three layout. Empty slots are ignored.
+   public Entity[]  extraGorillas = new Entity[ 0 ];
+   public Entity[]  extraHumans = new Entity[ 0 ];
 	
    // The puzzle's rules. (These should correspond one to one with the puzzle rules below.)
    public PuzzleRule    ruleGorillaVsHuman;
@@ -24,6 +29,7 @@
 
       // This uses the classic missionaries-and-cannibals ordering. Two humans cross together only
       // once the far side already holds one gorilla.
+      // The hint only moves the six named entities; extra gorillas or humans are not part of it.
       Entity[] moveListEntry00 = new Entity[ 2 ]{ gorilla3, gorilla2 };
       Entity[] moveListEntry01 = new Entity[ 1 ]{ gorilla3 };
       Entity[] moveListEntry02 = new Entity[ 2 ]{ gorilla3, gorilla1 };
@@ -109,6 +115,29 @@
       else
          humanInFarshore++;
 
+      // Count the optional extra entities the same way, with boat passengers counting toward zone_destination.
+      for ( int i = 0; i < extraGorillas.Length; i++ )
+      {
+         if ( extraGorillas[ i ] == null )
+            continue;
+
+         if ( GetCrossingZone( extraGorillas[ i ], zone_destination ) == foreshore )
+            gorillaInForeshore++;
+         else
+            gorillaInFarshore++;
+      }
+
+      for ( int i = 0; i < extraHumans.Length; i++ )
+      {
+         if ( extraHumans[ i ] == null )
+            continue;
+
+         if ( GetCrossingZone( extraHumans[ i ], zone_destination ) == foreshore )
+            humanInForeshore++;
+         else
+            humanInFarshore++;
+      }
+
       // A shore with no humans is allowed to hold any number of gorillas. For example, 2 gorillas
       // with 1 human fails, but 3 gorillas with 0 humans passes.
       if ( gorillaInForeshore > humanInForeshore && humanInForeshore != 0 )
@@ -136,6 +165,18 @@
          if ( human3Zone == foreshore )
             aux[ counter++ ] = human3;
 
+         for ( int i = 0; i < extraGorillas.Length; i++ )
+         {
+            if ( extraGorillas[ i ] != null && GetCrossingZone( extraGorillas[ i ], zone_destination ) == foreshore )
+               aux[ counter++ ] = extraGorillas[ i ];
+         }
+
+         for ( int i = 0; i < extraHumans.Length; i++ )
+         {
+            if ( extraHumans[ i ] != null && GetCrossingZone( extraHumans[ i ], zone_destination ) == foreshore )
+               aux[ counter++ ] = extraHumans[ i ];
+         }
+
          AnnounceRuleViolation ( ruleGorillaVsHuman, aux );
          return false;
       }
@@ -165,10 +206,29 @@
          if ( human3Zone == farshore )
             aux[ counter++ ] = human3;
 
+         for ( int i = 0; i < extraGorillas.Length; i++ )
+         {
+            if ( extraGorillas[ i ] != null && GetCrossingZone( extraGorillas[ i ], zone_destination ) == farshore )
+               aux[ counter++ ] = extraGorillas[ i ];
+         }
+
+         for ( int i = 0; i < extraHumans.Length; i++ )
+         {
+            if ( extraHumans[ i ] != null && GetCrossingZone( extraHumans[ i ], zone_destination ) == farshore )
+               aux[ counter++ ] = extraHumans[ i ];
+         }
+
          AnnounceRuleViolation ( ruleGorillaVsHuman, aux );
          return false;
       }
 
       return true;
    }
+
+   // Returns the zone an entity counts toward for this crossing: its own zone, or zone_destination
+   // when it is sitting in the boat.
+   private Zone GetCrossingZone( Entity entity, Zone zone_destination )
+   {
+      return entity.GetZone() != vehicle ? entity.GetZone() : zone_destination;
+   }
 }
